The crash watcher service only reacts to the first low-memory warning of a session. Every later warning is ignored, so no garbage collection or unloading of unused assets happens, even though a long session is where memory most likely runs short again. If the system then kills the game, the next start can count it as a crash and lower the chunklet look radius.

Every warning should free memory again. The analytics event should still be sent at most once per service instance, and warnings that arrive while an earlier unload is still running should not start another one.

OnMemoryWarning does two different jobs: it reports the device's memory figures to analytics, and it frees memory with GC.Collect and Resources.UnloadUnusedAssets. The first line of the handler takes it off `_crashWatcher.MemoryWarning`, and the comment there gives the reason: the analytics event should go out at most once per service instance. That reason covers only the reporting, but the unsubscription switches off the freeing as well.

The consequence is easy to trace. Take a session with three warnings, well apart. Under the present lines the first one sends the MemoryWarning event, collects and unloads, while the second and third reach no handler and free nothing. The service is bound in singleton scope, so there is one instance for the program's whole run and nothing brings a fresh subscription later. The warnings that go unanswered are probably the more serious ones, since the game has had longer to pile up assets. If the system ends the process while the started flag is still true, the next start treats it as a crash and lowers the look radius if it is above 2, so the player can lose view distance after a warning the service could have acted on.

The fix is to stay subscribed and narrow the once-only rule to what it is meant for. A boolean, `_memoryWarningLogged`, guards the analytics call alone, and the cleanup runs outside that guard. I set the boolean before calling the logging method, just as the present code unsubscribes before it logs, so a failure inside the analytics wrapper still cannot lead to a second event. Unsubscribing the first handler and subscribing a second one that only cleans up would also work, but then the behaviour depends on which handler happens to be attached, and a plain field is easier to read.

Answering every warning raises a question that one-shot handling never had to face. Resources.UnloadUnusedAssets is asynchronous and returns an AsyncOperation, which the present code discards. Warnings can come in bursts, and a full collection plus a fresh unload for each would stack expensive work on a device that is already struggling. So I keep the returned operation in `_unloadOperation` and skip the cleanup while it exists and its isDone is false. A fixed pause between cleanups would be an alternative, but it needs an invented number and could refuse a warning long after the previous unload has finished. The operation itself says exactly when it is sensible to start again.

With the new lines, the three spaced warnings give one analytics event and three cleanups. If the second warning instead arrives while the first unload has isDone false, it neither logs nor collects, and the third, arriving after completion, cleans up normally. On the very first warning `_unloadOperation` is null, so the check lets the cleanup through. I skip the collection together with the unload, because the running unload is already releasing memory and a forced collection in the middle of it mostly adds a stall.

Order still matters in the first call. The figures for unused, allocated and reserved memory are useful because they describe the state that triggered the warning, so logging has to happen before anything is freed. Moving the analytics call into its own method keeps the dictionary keys and the event name as they are, and OnMemoryWarning calls it ahead of the cleanup. Anyone reading the analytics should therefore find the same event with the same meaning.

The description at the top of the file says a warning is logged once and then the cleanup is forced, which reads as a single sequence. It needs to say that the cleanup answers every warning, that a running unload is the exception, and that only the first warning is logged.

A test should raise the warning twice and pin down that one MemoryWarning event goes out while the cleanup is requested again once the first unload is done. A second case should raise two warnings before the unload completes and expect a single unload. Both GC.Collect and Resources.UnloadUnusedAssets are static calls, so these checks probably belong in a play mode test rather than a plain unit test, and I would not add an abstraction only for that.

@@ -3,8 +3,9 @@
  * memory warnings. The flag is set true at startup and when focus is gained, and false on quit and
  * when focus is lost. It is saved each time. If the flag is still true at startup, the last
  * session ended without clearing it. That case is treated as a crash: the chunklet look radius is
- * lowered and analytics are logged. A memory warning is logged to analytics once, then a garbage
- * collection and an unload of unused assets are forced.
+ * lowered and analytics are logged. Every memory warning forces a garbage collection and an unload
+ * of unused assets, unless the unload of an earlier warning is still running. Only the first
+ * warning is logged to analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
 		[Specify]
 		private readonly Planet.View.CrashWatcher.CrashWatcher _crashWatcher;
+
+		// True once a memory warning has been sent to analytics by this service instance.
+		private bool _memoryWarningLogged;
+
+		// The unload started by the latest handled memory warning, or null before the first one.
+		private AsyncOperation _unloadOperation;
 
 		public CrashWatcherService(
 			[Resource("Prefabs/CrashWatcher")] TestableGameObject obj,
@@ -85,10 +92,33 @@
 
 		private void OnMemoryWarning()
 		{
-			// Unsubscribes first, so the analytics event is sent at most once per service
-			// instance.
-			_crashWatcher.MemoryWarning -= OnMemoryWarning;
+			// The flag is set first, so the analytics event is sent at most once per service
+			// instance. The cleanup below answers every warning.
+			if (!_memoryWarningLogged)
+			{
+				_memoryWarningLogged = true;
+				LogMemoryWarning();
+			}
 
+			FreeUnusedMemory();
+		}
+
+		private void FreeUnusedMemory()
+		{
+			// The unload is asynchronous. Warnings that arrive while it is still running must not
+			// stack further collections and unloads on top of it.
+			if (_unloadOperation != null && !_unloadOperation.isDone)
+			{
+				return;
+			}
+
+			GC.Collect();
+			_unloadOperation = Resources.UnloadUnusedAssets();
+		}
+
+		private void LogMemoryWarning()
+		{
+			// Called before the cleanup, so the figures show the state that caused the warning.
 			AnalyticsWrapper.LogEventWithParameters("MemoryWarning", new Dictionary<string, string>
 			{
 				{"DeviceModel", SystemInfo.deviceModel},
@@ -98,9 +128,6 @@
 				{"ReservedMemory", Profiler.GetTotalReservedMemoryLong().ToString()},
 				{"SystemMemory", SystemInfo.systemMemorySize.ToString()}
 			});
-
-			GC.Collect();
-			Resources.UnloadUnusedAssets();
 		}
 
 		public void EventServiceOnApplicationFocus(bool focusStatus)
